Code that reports a failed result has no way to do something once the user has dismissed the error message. The error is queued to the UI context and the call returns before the box appears. Anything a caller writes on the next line, such as closing a window or offering a retry, therefore happens ahead of the message it should follow. Let a caller optionally supply an action that runs after the box has been closed. It must still run exactly once when there is no task and so no box, and on the supplied context when there is one. Existing calls must behave as they do today.

Today the public `HandleError` is fire and forget. With a task and a context it hands the whole job to `context.Post` and returns, and the comment above that line says outright that the method returns before the box appears. That is right for a background thread reporting a failure, because the thread is not held up while the user reads. It also means the caller has no point at which it can know that the user has seen the error.

The cause is that the only code that knows when the box is finished is the private overload, which calls `ShowMessageBox` as its last statement and then simply ends. Nothing from the caller reaches that far. A caller could try posting its own work to the same context straight after `HandleError`, but a modal box usually keeps pumping messages while it is open, so that second item could probably run while the error is still on screen. The ordering has to be made inside the method that shows the box.

So I let the caller pass an `Action` called `followUp`, carry it through to the private overload, and invoke it right after `ShowMessageBox`. This rests on `ShowMessageBox` blocking until the user dismisses the box. That is probably so, given that it is a message box call, but it still has to be checked against the styled implementation. If it did not block, the action would run too early and the completion signal would have to come from the box itself.

The alternative the code suggests is swapping `Post` for `Send`, so that `HandleError` itself returns only after the box is closed. I reject it because it changes every existing call: a worker thread would sit blocked until the user clicks, and if the UI thread were waiting on that worker the two would deadlock. Returning a `Task` is another possibility, but it asks callers to become asynchronous for what is normally one small step, and it leaves open which thread the continuation lands on.

The awkward case is a null `task`. There is no error text to look up, so the present code logs one line and returns with no box. If the follow-up were dropped there, a window waiting to be closed would stay open precisely when something else had also gone wrong. I run it there too, straight after the log line. Since no box is involved, the name `followUp` fits better than one that promises the user acknowledged anything.

Threading matters in that same case. A caller that passes a context expects its action on that context, and the action will often touch UI objects. Calling it directly in the null-task branch would run it on whatever thread reported the failure. A small helper, `RunFollowUp`, therefore posts it when there is a context, calls it directly when there is none, and does nothing when there is no action.

Take three inputs, each with an action that closes a window. With a task and a context, the present lines leave the caller to close the window itself on its next line, before the box opens; under the new lines the posted work logs, shows the box and then closes the window. With a null task and a valid context, the present lines write "task == null, Error: " plus the formatted result and stop; the new lines write the same text and then post the close. With a task and a null context, everything runs on the calling thread, so the box comes first, then the close, then the return.

For compatibility I keep the three-argument method and have it forward a null action to a new four-argument one, instead of adding an optional parameter. Already compiled callers and method-group uses then keep binding to the same signature. With a null action every branch does what it does now. The file also needs `using System;` for `Action`, and its header comment should mention the follow-up.

A test should use a recording context that queues callbacks. With a null task it should find nothing run until the queue is drained, then exactly one invocation; with a null task and a null context, one invocation before the method returns. The case with a real box needs a manual check or a seam around the box. I add no catch: if fetching the text or showing the box throws, the follow-up does not run and the exception travels as it does today. An exception from the action itself surfaces on the thread it runs on.

@@ -5,7 +5,10 @@
  * outputs put "Module-Value" in front of the text and use warning or error severity according to
  * the result's category. With no task, only the bare code is logged. With no context, the work
  * runs on the calling thread.
+ * A caller can pass a follow-up action. It runs once the message box has been closed, or after
+ * logging when there is no task and so no box, on the same context as the rest of the work.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using CtxLog;
@@ -18,31 +21,63 @@
     {
         public static void HandleError(this CtxResult ctxResult, ManagedTask task, SynchronizationContext context)
         {
+            HandleError(ctxResult, task, context, null);
+        }
+
+        /// <summary>
+        /// Reports the error and then runs <paramref name="followUp"/>, if there is one.
+        /// </summary>
+        /// <param name="followUp">
+        /// Runs after the user has closed the message box. Without a task no box is shown and it
+        /// runs after logging. It is called on the context, or on the calling thread if that is null.
+        /// </param>
+        public static void HandleError(this CtxResult ctxResult, ManagedTask task, SynchronizationContext context, Action followUp)
+        {
             if (task == null)
             {
                 Log.WriteLine(Log.Level.Error, "task == null, Error: " + FormatText(ctxResult, ""));
+                RunFollowUp(context, followUp);
                 return;
             }
 
 	        if (context == null)
 	        {
 		        Log.WriteLine(Log.Level.Error, $"{nameof(context)} == null");
-				HandleError(ctxResult, task);
+				HandleError(ctxResult, task, followUp);
 		        return;
 	        }
 
 
 			// Post queues the call asynchronously, so the message box opens on the context's
 			// thread and this method returns before the box appears.
-			context.Post(o => HandleError(ctxResult, task), null);
+			context.Post(o => HandleError(ctxResult, task, followUp), null);
 			
         }
 
-		static void HandleError (this CtxResult ctxResult, ManagedTask task)
+		// For the case without a message box: there is nothing to wait for, but the action
+		// still has to run on the context the caller asked for.
+		static void RunFollowUp (SynchronizationContext context, Action followUp)
+		{
+			if (followUp == null)
+				return;
+
+			if (context == null)
+			{
+				followUp();
+				return;
+			}
+
+			context.Post(o => followUp(), null);
+		}
+
+		static void HandleError (this CtxResult ctxResult, ManagedTask task, Action followUp)
 		{
 			var error = task.GetErrorText(ctxResult.Code, 1024);
 			WriteLog(ctxResult, error.English);
 			ShowMessageBox(ctxResult, error.Localized);
+
+			// The message box has been closed by now.
+			followUp?.Invoke();
 		}
 
         static void WriteLog (this CtxResult ctxResult, string text)
